GetAvailableTemplates always returns every provisioning template, so a page that offers only one kind has to download the full list and filter it itself. Let callers restrict the result by passing an optional templateType query string value, repeatable when several types are wanted and matched regardless of letter case. Requests that leave it out or blank must keep getting the full list through the same callback.

GetAvailableTemplates takes only returnType and callback. Each row that can be read becomes a ProvisioningTemplateDetails with Id, Name and Type, and goes into templates unconditionally. The type is therefore already known when the entry is added, but the caller has no way to say which types matter. A page that wants one kind of template must take them all and discard the rest in script.

The obvious route is a third method parameter, but I don't want that. As far as I know, the GET binding for these services treats every declared parameter as required, so existing URLs without the new one would start failing. A second web method would avoid this, but it would repeat the fetching and response handling for the sake of one condition. Reading an optional templateType from the query string keeps the signature intact, and query string names that are not declared as parameters should simply be ignored by the binding. This still deserves a check against the deployed service.

I read the values with QueryString.GetValues, which returns null when the name is absent and one entry per occurrence otherwise. Repeating the name is then enough to ask for several types, and I need not invent a separator that might occur inside a type. Values are trimmed, blank ones are dropped, and the set compares with OrdinalIgnoreCase. An empty set means no restriction, so templateType= behaves like leaving it out. The filter belongs right where the entry is added: the order of the remaining templates does not change, and a row that fails to read still falls into the same empty catch.

Suppose the table holds three readable rows, with types Site, Web and Site. Today a request with templateType=site returns all three, because the value is never looked at. With the filter it returns the first and third, in that order. A request without templateType returns all three both before and after. A type that matches nothing gives an empty list rather than an error, which is the honest answer to a narrow question. The one visible shift for an old URL is where it already happens to send templateType to this method: it has been ignored so far and will now take effect.

A test should pin down the absent and blank cases returning everything, a match in different letter case, two repeated values returning the union, and an unknown type returning an empty list. A row with an empty type should appear only when no restriction is given. Elsewhere in the program EndUserProvisioning is constructed directly and InitializeEndUserServices is called on it. That stays safe, because I add no constructor and touch Context only while a template request is being served.

@@ -86,13 +86,38 @@
         }
 
         /// <summary>
+        /// Reads the optional templateType query string values of the current request. The name may
+        /// be repeated to ask for several types. An empty set means that no type was requested.
+        /// </summary>
+        private HashSet<string> GetRequestedTemplateTypes()
+        {
+            HashSet<string> requestedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] values = Context.Request.QueryString.GetValues("templateType");
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    string requestedType = value.Trim();
+                    if (requestedType.Length > 0)
+                    {
+                        requestedTypes.Add(requestedType);
+                    }
+                }
+            }
+            return requestedTypes;
+        }
+
+        /// <summary>
         /// This method is called upon the click of Get Templates in End User Create Site Collection Page.
+        /// The optional templateType query string value limits the list to templates of that type. It is
+        /// not a method parameter, so that requests without it stay valid and get every template.
         /// </summary>
         [WebMethod]
         [ScriptMethod(UseHttpGet = true)]
         [TraceExtension]
         public void GetAvailableTemplates(string returnType, string callback)
         {
+            HashSet<string> requestedTypes = GetRequestedTemplateTypes();
             List<ProvisioningTemplateDetails> templates = new List<ProvisioningTemplateDetails>();
             ProvisioningTemplateDetails templateDetails = new ProvisioningTemplateDetails();
             try
@@ -112,7 +137,11 @@
                             templateDetails.Id = row["xcProvisionTemplateID"].ToString();
                             templateDetails.Name = row["EndUserName"].ToString();
                             templateDetails.Type = row["TemplateType"].ToString();
-                            templates.Add(templateDetails);
+                            // Without a requested type every template is returned.
+                            if (requestedTypes.Count == 0 || requestedTypes.Contains(templateDetails.Type))
+                            {
+                                templates.Add(templateDetails);
+                            }
                         }
                         catch { }
                     }
